Changing Game_Short_Name is supposed to rename the whole game's naming scheme, but today it only reaches the keys in GameBooleans and GamePrefs. The scene names, their lowercase form, the main canvas name and the scene asset paths are all separate "MSC2" literals. The paths in AllScenesList and TempScenePath also copy the scenes folder and extension by hand, so they can drift out of step with the names. Every such name should follow from the short name, with the same values as today. Scene code also needs a reliable way to turn a scene name into its path and back, and to tell whether a scene is one of the three game scenes.

Game_Short_Name is the only name in this struct that other code derives from. GameBooleans and GamePrefs both build their keys as Game_Short_Name plus a suffix, and the doc comment on the property says that changing it changes those keys. The file also holds many other values that carry the same "MSC2" prefix but are written out in full. These are Game_Short_Name_Lower ("msc2"), the six scene names from Splash_Scene_Name to Scene3_Name, and GameMainCanvas ("MSC2_CANVAS"). If someone edits Game_Short_Name, all of these keep the old prefix. The game then looks for scenes and a canvas whose names no longer match the rest of the naming scheme.

AllScenesList has a second copy of the same problem. Its doc comment says it holds Scene1_Name to Scene3_Name wrapped in "Assets/Scenes/" and ".unity". The list body does not refer to those properties, though. It repeats the three full path strings. TempScenePath repeats the same folder and extension around "temp". So the scene folder appears four times and the scene names appear twice, and nothing keeps the copies equal.

I want one source for each piece. Game_Short_Name stays the literal "MSC2". Game_Short_Name_Lower becomes Game_Short_Name.ToLowerInvariant(). Each scene name becomes Game_Short_Name plus its suffix, such as "_Splash", "_Lobby" or "_scene1Game". GameMainCanvas becomes Game_Short_Name.ToUpperInvariant() plus "_CANVAS". The upper-casing keeps the canvas name fully capitalised even if a later short name has lowercase letters, which is how the name is written today. I use the invariant variants so that culture-specific casing rules cannot change the result.

For the paths, I add two constants, ScenesFolder ("Assets/Scenes/") and SceneExtension (".unity"), and a static method GetScenePath that joins them around a scene name. TempScenePath becomes GetScenePath("temp"). AllScenesList keeps its shape, a list of three strings, but builds them with GetScenePath from Scene1_Name, Scene2_Name and Scene3_Name. I make the two constants public so editor code can match against the folder without copying it a fifth time.

Initialisation order needs care. Static auto-property initializers run in the order they appear in the text. TempScenePath is declared before the constants would otherwise sit, and it calls a method that reads them. Constants are compile-time values and do not take part in static initialisation at all, so GetScenePath works even when TempScenePath is initialised first. I still place the constants just above TempScenePath for readability. The derived scene names all appear after Game_Short_Name, and AllScenesList appears after Scene3_Name. GameMainCanvas is at the end of the struct, so every initializer reads a value that is already set. I keep each scene name declared ahead of anything that reads it.

Here is an example with the present values. Today Lobby_Scene_Name is the literal "MSC2_Lobby". Under the new lines it is "MSC2" + "_Lobby", which is still "MSC2_Lobby". The first entry of AllScenesList is the literal "Assets/Scenes/MSC2_scene1Game.unity". It becomes "Assets/Scenes/" + "MSC2_scene1Game" + ".unity", the same string. TempScenePath comes out as "Assets/Scenes/temp.unity", and GameMainCanvas as "MSC2_CANVAS". Game_Short_Name itself is untouched, so every key in GameBooleans and GamePrefs is unchanged. If the short name were later set to "msc3", the canvas would be "MSC3_CANVAS", the lowercase form "msc3", the lobby "msc3_Lobby", and the first game scene path "Assets/Scenes/msc3_scene1Game.unity".

Beyond building paths, scene code needs to go the other way and to classify scenes. A loaded scene or a build settings entry usually gives a path, while a comparison with Scene1_Name needs a bare name. GameBooleans has a ChangeScene_SelectOnlyGameScenes setting, which suggests editor tooling filters for game scenes. That filter probably compares paths against AllScenesList by hand today, though I would still have to check that. So I add GetSceneNameFromPath, which uses Path.GetFileNameWithoutExtension and needs a System.IO import. I also add GetGameSceneIndex, which returns 0, 1 or 2 for the three game scenes and -1 for anything else, and IsGameScene as a bool wrapper around it. Both accept either a bare name or a path. A bare name has no extension, so it passes through GetFileNameWithoutExtension unchanged.

I considered making GetGameSceneIndex look the name up in a list, but I decided against it. AllScenesList and the new GameSceneNames list are returned as shared List<string> instances, just like PlayerCars, so any caller can add to them or reorder them. A classification that depended on their contents could be changed by unrelated code. Comparing directly against Scene1_Name, Scene2_Name and Scene3_Name, which are get-only strings, keeps the answer fixed. The comparison uses ==, which is ordinal for strings, so "msc2_scene1game" does not count as a game scene.

I also expose GameSceneNames, a list of the three bare scene names in the same order as AllScenesList. This way callers that want names rather than paths do not have to strip paths themselves. It is a separate list instance, so a caller that changes one list does not change the other. I rewrite the AllScenesList doc comment to say its entries come from GetScenePath over the same three names, which stays true after the change.

For edge cases, both GetGameSceneIndex and IsGameScene return -1 or false for a null or empty argument instead of throwing. GetScenePath with null simply concatenates to "Assets/Scenes/.unity". That is harmless, and callers are not expected to pass null. Backslash-separated paths from Windows tooling still reduce to the right name through Path.GetFileNameWithoutExtension. A path that names a game scene in another folder, such as "Other/MSC2_scene2Game.unity", also gives index 1, because only the file name is compared. I accept that, since scene names are unique in a Unity project. The "temp" scene and the three menu scenes all return -1.

The comments need updating as well. The header comment says Game_Short_Name is the prefix for the keys in GameBooleans and GamePrefs. That is now incomplete, so I extend it to cover the scene names and the canvas name. The Game_Short_Name doc comment gets the same extension, and the AllScenesList comment now describes the derived form. The CarNames comment, the brake comment and First_Car_Prefab_Name are unrelated to the prefix and stay as they are.

A test should pin down that every derived value equals today's literal. That covers Game_Short_Name_Lower, the six scene names, the three AllScenesList entries in order, TempScenePath and GameMainCanvas. It should also check that GetSceneNameFromPath(GetScenePath(x)) gives back x for each scene name. GetGameSceneIndex should return 0, 1 and 2 for the three game scenes, in both bare and path form, and -1 for Lobby_Scene_Name, "temp", null and the empty string. Finally, the test should add an extra entry to AllScenesList or GameSceneNames and confirm that IsGameScene answers the same afterwards.

@@ -1,9 +1,12 @@
 /*
  * A fixed set of game-wide values read through static getters. It covers mode names, a 60 fps
  * target, scene names and paths, car and map name lists, and part names for brakes and wheels.
- * Game_Short_Name here is the prefix used by the keys in GameBooleans and GamePrefs.
+ * Game_Short_Name here is the prefix used by the keys in GameBooleans and GamePrefs, by every
+ * scene name and by the main canvas name. Scene asset paths are built from the scene names with
+ * GetScenePath, and GetGameSceneIndex / IsGameScene tell the three game scenes apart from the rest.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace Seldelia.Utilities
@@ -13,29 +16,45 @@
 		public static string SinglePlayer { get; } = "SinglePlayer";
 		public static string MultiPlayer { get; } = "MultiPlayer";
 		public static int Application_TargetFrameRate { get; } = 60;
-		public static string TempScenePath { get; } = "Assets/Scenes/temp.unity";
+		/// <summary>
+		/// Folder and extension that GetScenePath wraps around a scene name to form its asset path.
+		/// </summary>
+		public const string ScenesFolder = "Assets/Scenes/";
+		public const string SceneExtension = ".unity";
+		public static string TempScenePath { get; } = GetScenePath("temp");
 		public static string ObjectReferencesAreNull { get; } = "one or more object references are null";
 		/// <summary>
-		/// Changing this value changes every key derived from it in GameBooleans and GamePrefs.
+		/// Changing this value changes every key derived from it in GameBooleans and GamePrefs,
+		/// Game_Short_Name_Lower, every scene name and scene path below, and GameMainCanvas.
 		/// </summary>
 		public static string Game_Short_Name { get; } = "MSC2";
-		public static string Game_Short_Name_Lower { get; } = "msc2";
-		public static string Splash_Scene_Name { get; } = "MSC2_Splash";
-		public static string CarShowroom_Scene_Name { get; } = "MSC2_CarShowroom";
-		public static string Lobby_Scene_Name { get; } = "MSC2_Lobby";
-		public static string Scene1_Name { get; } = "MSC2_scene1Game";
-		public static string Scene2_Name { get; } = "MSC2_scene2Game";
-		public static string Scene3_Name { get; } = "MSC2_scene3Game";
+		public static string Game_Short_Name_Lower { get; } = Game_Short_Name.ToLowerInvariant();
+		public static string Splash_Scene_Name { get; } = Game_Short_Name + "_Splash";
+		public static string CarShowroom_Scene_Name { get; } = Game_Short_Name + "_CarShowroom";
+		public static string Lobby_Scene_Name { get; } = Game_Short_Name + "_Lobby";
+		public static string Scene1_Name { get; } = Game_Short_Name + "_scene1Game";
+		public static string Scene2_Name { get; } = Game_Short_Name + "_scene2Game";
+		public static string Scene3_Name { get; } = Game_Short_Name + "_scene3Game";
 		public static string First_Car_Prefab_Name { get; } = "00 Car 43";
 		/// <summary>
-		/// Holds the asset paths of the three game scenes: each Scene1_Name to Scene3_Name wrapped
-		/// in "Assets/Scenes/" and ".unity".
+		/// Holds the names of the three game scenes, Scene1_Name to Scene3_Name, in that order.
+		/// It is a separate list from AllScenesList.
+		/// </summary>
+		public static List<string> GameSceneNames { get; } = new List<string>
+		{
+			Scene1_Name,
+			Scene2_Name,
+			Scene3_Name
+		};
+		/// <summary>
+		/// Holds the asset paths of the three game scenes: GetScenePath of Scene1_Name to
+		/// Scene3_Name, in that order.
 		/// </summary>
 		public static List<string> AllScenesList { get; } = new List<string>
 		{
-			"Assets/Scenes/MSC2_scene1Game.unity",
-			"Assets/Scenes/MSC2_scene2Game.unity",
-			"Assets/Scenes/MSC2_scene3Game.unity"
+			GetScenePath(Scene1_Name),
+			GetScenePath(Scene2_Name),
+			GetScenePath(Scene3_Name)
 		};
 
 		/// <summary>
@@ -122,8 +141,53 @@
 		public static string Wheel_Rear_Right { get; } = "Wheel Rear Right";
 
 		/// <summary>
-		/// Holds the name string "MSC2_CANVAS".
+		/// Holds Game_Short_Name in upper case followed by "_CANVAS", which is "MSC2_CANVAS".
 		/// </summary>
-		public static string GameMainCanvas { get; } = "MSC2_CANVAS";
+		public static string GameMainCanvas { get; } = Game_Short_Name.ToUpperInvariant() + "_CANVAS";
+
+		/// <summary>
+		/// Wraps a scene name in ScenesFolder and SceneExtension, so "MSC2_Lobby" becomes
+		/// "Assets/Scenes/MSC2_Lobby.unity".
+		/// </summary>
+		public static string GetScenePath(string sceneName)
+		{
+			return ScenesFolder + sceneName + SceneExtension;
+		}
+
+		/// <summary>
+		/// Returns the bare scene name of a scene path, so "Assets/Scenes/MSC2_Lobby.unity" gives
+		/// "MSC2_Lobby". A bare scene name is returned unchanged.
+		/// </summary>
+		public static string GetSceneNameFromPath(string scenePath)
+		{
+			return Path.GetFileNameWithoutExtension(scenePath);
+		}
+
+		/// <summary>
+		/// Returns 0, 1 or 2 when the scene name or path names Scene1_Name, Scene2_Name or
+		/// Scene3_Name, and -1 for any other scene, null or an empty string.
+		/// </summary>
+		public static int GetGameSceneIndex(string sceneNameOrPath)
+		{
+			if (string.IsNullOrEmpty(sceneNameOrPath))
+				return -1;
+
+			string sceneName = GetSceneNameFromPath(sceneNameOrPath);
+			if (sceneName == Scene1_Name)
+				return 0;
+			if (sceneName == Scene2_Name)
+				return 1;
+			if (sceneName == Scene3_Name)
+				return 2;
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the scene name or path names one of the three game scenes.
+		/// </summary>
+		public static bool IsGameScene(string sceneNameOrPath)
+		{
+			return GetGameSceneIndex(sceneNameOrPath) >= 0;
+		}
 	}
 }
